A binding operand whose name or source contains square brackets does not survive being saved and loaded. With the name PID.3[2].1, reading the saved text cuts the name at the first closing bracket and pushes the remainder into the path, so the condition then looks at a path that does not exist. Operands like this should come back with the same name, source and path they were saved with, provided their brackets are paired. The saved text must keep its present form, and text that reads correctly today must keep giving the same result.

The string constructor takes the text after the leading "Binding[" and looks for the end of the name with a plain IndexOf(']'). That is right only while the name has no closing bracket of its own. The source has the same weakness one step later: its end is also the first ']' found in what remains. The writing side puts Name into the text as it stands, so a bracketed name can be written but not read back.

This is not a far-fetched input. The two-argument constructor accepts any name, and the tests build operands with the same text as name and path. Paths in this kind of message structure probably carry repeat indexes in brackets, so a name copied from a path would carry them too. The header comment promises that the operand round-trips, and for such names it does not.

Take the name and path PID.3[2].1 with no source. The constructor receives "PID.3[2].1]:PID.3[2].1". Today the first ']' is at index 7, so Name becomes "PID.3[2" and the rest, ".1]:PID.3[2].1", starts with neither a bracket nor a colon and ends up whole in Path. With brackets counted in pairs, the one at index 7 closes the inner "[2", the one at index 10 closes the name, and both Name and Path come out as "PID.3[2].1".

The source fails in the same way. For "Pid][Rows[1]]:PID.5" the name is fine, but the remainder "[Rows[1]]:PID.5" is cut at index 7, which gives the source "Rows[1" and the path "]:PID.5". Counting pairs moves the cut to index 8, so the source is "Rows[1]" and the path "PID.5". This matters beyond display, because the signature is built from Source and Path, and the interface controller compares Source with a known data table source.

The obvious alternative is to escape brackets when writing. I reject it because the text is stored inside saved conditions: escaping would change the form of every bracketed operand, and any older reader would show the escape characters as part of the name. The information needed is already in the text whenever the brackets are paired, so the repair belongs in the reader and the writer's output stays exactly as it is. Searching for the last ']' instead would not do either, since the path may contain brackets of its own.

So I want one private helper that finds the closing bracket of a part, used for both the name and the source. It starts just after the opening bracket, goes one level deeper at each '[', comes back up at each ']', and stops at the ']' it meets on the outer level. Using the same rule for both parts keeps them from drifting apart, and the surrounding structure of the constructor can stay.

Text with unpaired brackets needs care, because some of it reads acceptably today. A name "a[b" with path "p" arrives as "a[b]:p", and the first ']' happens to be the right one. A strict pair count finds no outer closing bracket there. The helper therefore falls back to the first ']' after the start, which is precisely what the present search returns, so Name is still "a[b". It gives -1 only when there is no ']' at all, and the branch that takes the whole string as the name still applies.

There is a second trap: an unpaired '[' in the name may be matched by a stray ']' in the path. For "a[b]:x]y" the pair count would stop at the bracket after x and swallow the colon into the name. To guard against that, I accept an outer ']' only when it is followed by a colon, by another '[' or by the end of the text, since those are what can follow a finished part. Here a y follows, so the first ']' is used and the name stays "a[b". The same fallback keeps "Pid]PID.5", which lacks its colon, reading as the name "Pid" and the path "PID.5".

Some ambiguity remains and cannot be resolved without a new format. The text "a[b]:x]:y" could be the name "a[b" with the path "x]:y", or the name "a[b]:x" with the path "y". Today it gives the first reading and it will give the second, because there the name's brackets are paired. A name with an unpaired ']', such as "a]b", is still cut at its first ']' as now. I would state the pairing condition on the properties and on SerializeToString so that nobody takes the promise as unconditional.

Operands that were already misread and saved again deserve a thought. The first example, misread once and rewritten, becomes "PID.3[2]:.1]:PID.3[2].1" after the prefix. The pair count closes the name at the bracket before the second colon, so Path is the correct "PID.3[2].1" again, while Name is the odd "PID.3[2]:.1". The path is the part that goes into the signature, so that is a welcome improvement, although the name stays damaged until the operand is retargeted, when Name is copied afresh from the binding.

For callers nothing changes in signature or in exceptions. The helper's start index is 0 for the name and 1 for the source, and the source search runs only when the remainder starts with '[', so the index never passes the end of the text. What a caller can notice is a different Name, Source and Path for bracketed text. Whether the code that splits a whole condition into operands hands bracketed text through intact still has to be checked; if it also cuts at a ']', it needs its own remedy.

Tests should write an operand with SerializeToString, drop the first eight characters and read it back, once with a bracketed name and once with a bracketed source, comparing all three properties. Beside those I would pin the plain "Pid][Src]:PID.5", the bare "Pid", the unclosed "Pid][Src:PID.5" whose path must stay "[Src:PID.5", and the fallback inputs "a[b]:p" and "a[b]:x]y". Those last cases protect saved conditions if someone later simplifies the search.

@@ -2,8 +2,10 @@
  * Represents a condition operand whose value comes from a message binding rather than a literal.
  * It round-trips through the text form Binding[name][source]:path, where the source part is
  * optional: SerializeToString writes that form, and the string constructor parses the text that
- * follows the leading "Binding[". At runtime the value comes from an IValueSourceProvider, and
- * UpdateBindingPaths retargets the operand when a binding's path changes.
+ * follows the leading "Binding[". Brackets inside a name or a source are read in pairs, so a name
+ * like PID.3[2].1 survives the round trip. At runtime the value comes from an
+ * IValueSourceProvider, and UpdateBindingPaths retargets the operand when a binding's path
+ * changes.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,13 @@
         /// <summary>
         /// E.g. "Pid][Src]:PID.5" gives Name "Pid", Source "Src" and Path "PID.5"; with no ']' the
         /// whole string becomes Name and Path is empty.
+        /// Name and Source may hold paired brackets: "PID.3[2].1][Rows[1]]:PID.3[2].1" gives Name
+        /// "PID.3[2].1", Source "Rows[1]" and Path "PID.3[2].1".
         /// </summary>
         public BindingValuePart(string serializedString)
         {
-            int pos = serializedString.IndexOf(']');
+            // The '[' that opens the name is not part of the string.
+            int pos = FindClosingBracket(serializedString, 0);
             if (pos < 0)
             {
                 Name = serializedString;
@@ -43,12 +48,12 @@
             }
             else
             {
-                Name = serializedString.Substring(0, pos); // binding.name is token before ]
+                Name = serializedString.Substring(0, pos); // binding.name is token before its closing ]
                 string bindingRest = serializedString.Substring(pos + 1);
                 if (bindingRest.StartsWith("[", StringComparison.Ordinal))
                 {
                     // binding Source
-                    int valLen = bindingRest.IndexOf(']');
+                    int valLen = FindClosingBracket(bindingRest, 1);
                     // Without a closing ']' the bracketed text is not taken as a source and stays
                     // at the start of Path.
                     if (valLen > 0)
@@ -65,10 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the binding. Brackets in it must be paired for the serialized form to read back.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Path of the binding. It is the last part of the serialized form.
+        /// </summary>
         public string Path { get; set; }
 
+        /// <summary>
+        /// Optional source of the binding. Brackets in it must be paired, as in Name.
+        /// </summary>
         public string Source { get; set; }
 
         public override string GetRuntimeValue(IValueSourceProvider sourceProvider)
@@ -83,6 +97,10 @@
             return "Binding:" + (string.IsNullOrEmpty(Source) ? "" : "(" + Source + ")") + this.Path;
         }
 
+        /// <summary>
+        /// Writes Binding[name][source]:path. Name and Source are written as they are, without any
+        /// escaping, so the string constructor relies on their brackets being paired.
+        /// </summary>
         public override void SerializeToString(StringBuilder sb)
         {
             sb.Append("Binding[");
@@ -109,5 +127,48 @@
                 this.Source = binding.Source;
             }
         }
+
+        /// <summary>
+        /// Finds the ']' that closes the name or source whose text begins at start, just after its
+        /// opening '['. Brackets inside the part are skipped in pairs. Gives -1 when there is no
+        /// ']' from start on.
+        /// </summary>
+        private static int FindClosingBracket(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (IsEndOfPart(text, i))
+                    {
+                        return i;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            // The brackets do not pair up, so the part ends at the first ']'.
+            return text.IndexOf(']', start);
+        }
+
+        /// <summary>
+        /// A closing bracket ends a part when a source, the path or nothing at all follows it.
+        /// </summary>
+        private static bool IsEndOfPart(string text, int closingPos)
+        {
+            int next = closingPos + 1;
+            return next == text.Length || text[next] == '[' || text[next] == ':';
+        }
     }
 }
